The seeded conversation in both chats gets its timestamps from DateTime.Now at the moment each message is added, so all five messages carry practically the same time. The sample should read like a real exchange, with messages a minute apart and the last one sent "now".

Today the constructor fills Chat1Messages and Chat2Messages with the same five-message exchange. Every TextMessageObject reads DateTime.Now inline as it is built. The ten readings therefore differ only by the few ticks between statements. Any timestamp or grouping the chat view shows for those messages will show the whole conversation as a single instant. That defeats the point of seeding a back-and-forth. The header comment describes exactly this behaviour.

I want to read the clock once, into a local lastSent. Each message then takes an offset from it, from -4 minutes for "Hi" up to 0 for "Not bad". The last message lands on construction time and the earlier ones trail behind it a minute at a time. Both chats use the same lastSent, so the two lists stay identical in content and time. That is what the separate-but-equal seeding already intends. The duplicated block could also be pulled into a loop-driven helper. But that reshapes the whole constructor for what is really a timestamp change, so I keep the explicit Add calls and change only their CreationDate values. The header comment becomes false once this lands, so I update it too.

Nothing else changes. Authors, texts, order and counts stay the same, so the existing checks on author order, the "user1"/"user2" names and the 5-versus-6 counts after adding to Chat1Messages still hold. Messages added later through the converter keep whatever time they carry, and they fall after the seeded ones only if that time is later than construction time, because the seeded ones are at or before construction time. A test should pin that consecutive seeded messages in each chat are exactly one minute apart. It should also check that the last one is no later than the current time, and that Chat1Messages and Chat2Messages carry equal CreationDate values position by position.

For example, if the model is built at 10:00:00, today all five messages read roughly 10:00:00, differing by microseconds. With the new lines they read 09:56:00, 09:57:00, 09:58:00, 09:59:00 and 10:00:00 in both chats.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for two chat views: two separate message lists, each seeded with the same
  * five-message exchange alternating between two authors. Both lists share the same two Author
- * objects, and each message takes its timestamp from DateTime.Now when the constructor adds it.
+ * objects. Messages are spaced one minute apart, the last one stamped with DateTime.Now when the
+ * constructor runs, and both lists carry the same timestamps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,19 +31,22 @@
             FirstAuthor = new Author("user1");
             SecondAuthor = new Author("user2");
 
+            // The exchange runs one minute per message and ends at construction time.
+            DateTime lastSent = DateTime.Now;
+
             // first chat
-            Chat1Messages.Add(new TextMessageObject { Text = "Hi", MsgAuthor = FirstAuthor, CreationDate = DateTime.Now });
-            Chat1Messages.Add(new TextMessageObject { Text = "Hello", MsgAuthor = SecondAuthor, CreationDate = DateTime.Now });
-            Chat1Messages.Add(new TextMessageObject { Text = "How are you?", MsgAuthor = FirstAuthor, CreationDate = DateTime.Now });
-            Chat1Messages.Add(new TextMessageObject { Text = "I'm Good, you?", MsgAuthor = SecondAuthor, CreationDate = DateTime.Now });
-            Chat1Messages.Add(new TextMessageObject { Text = "Not bad", MsgAuthor = FirstAuthor, CreationDate = DateTime.Now });
+            Chat1Messages.Add(new TextMessageObject { Text = "Hi", MsgAuthor = FirstAuthor, CreationDate = lastSent.AddMinutes(-4) });
+            Chat1Messages.Add(new TextMessageObject { Text = "Hello", MsgAuthor = SecondAuthor, CreationDate = lastSent.AddMinutes(-3) });
+            Chat1Messages.Add(new TextMessageObject { Text = "How are you?", MsgAuthor = FirstAuthor, CreationDate = lastSent.AddMinutes(-2) });
+            Chat1Messages.Add(new TextMessageObject { Text = "I'm Good, you?", MsgAuthor = SecondAuthor, CreationDate = lastSent.AddMinutes(-1) });
+            Chat1Messages.Add(new TextMessageObject { Text = "Not bad", MsgAuthor = FirstAuthor, CreationDate = lastSent });
 
             // second chat
-            Chat2Messages.Add(new TextMessageObject { Text = "Hi", MsgAuthor = FirstAuthor, CreationDate = DateTime.Now });
-            Chat2Messages.Add(new TextMessageObject { Text = "Hello", MsgAuthor = SecondAuthor, CreationDate = DateTime.Now });
-            Chat2Messages.Add(new TextMessageObject { Text = "How are you?", MsgAuthor = FirstAuthor, CreationDate = DateTime.Now });
-            Chat2Messages.Add(new TextMessageObject { Text = "I'm Good, you?", MsgAuthor = SecondAuthor, CreationDate = DateTime.Now });
-            Chat2Messages.Add(new TextMessageObject { Text = "Not bad", MsgAuthor = FirstAuthor, CreationDate = DateTime.Now });
+            Chat2Messages.Add(new TextMessageObject { Text = "Hi", MsgAuthor = FirstAuthor, CreationDate = lastSent.AddMinutes(-4) });
+            Chat2Messages.Add(new TextMessageObject { Text = "Hello", MsgAuthor = SecondAuthor, CreationDate = lastSent.AddMinutes(-3) });
+            Chat2Messages.Add(new TextMessageObject { Text = "How are you?", MsgAuthor = FirstAuthor, CreationDate = lastSent.AddMinutes(-2) });
+            Chat2Messages.Add(new TextMessageObject { Text = "I'm Good, you?", MsgAuthor = SecondAuthor, CreationDate = lastSent.AddMinutes(-1) });
+            Chat2Messages.Add(new TextMessageObject { Text = "Not bad", MsgAuthor = FirstAuthor, CreationDate = lastSent });
         }
     }
 }
